The date field can only be changed by retyping digits. A user who wants the next day, month or year has to overwrite part of the text. Up and Down should move the part at the caret by one, respect the years the field already accepts and the veto that forms have over a date change, and leave read-only or unfinished entries alone. A form must be able to switch this off. Also, setting YearSH or MonthSH from code is silently lost when the current day does not exist in the new month; the last day of that month should be used instead.

The constructor hooks one thing of its own, the EditValueChanging check, so this class gives the keyboard no role beyond typing. Moving a date forward by a day means overwriting digits, and at the end of a month it means overwriting two or three parts. For a field whose whole job is a date, Up and Down on the part at the caret is the natural missing piece, and the properties to build it on already exist.

Looking at those properties first, I find a weakness that stepping would run straight into. The YearSH setter builds a new HSDate from the value, the current month and the current day, and the MonthSH setter does the same with the current year and day. Their comments say that when the constructor throws, the text stays as it was. So a perfectly valid month is dropped without a word just because the old day is too large for it.

Take the text 1390/06/31 and a caller that sets MonthSH to 7. The present line asks for year 1390, month 7, day 31. The seventh month has 30 days, so the constructor should reject that, and the field still reads 1390/06/31. A caller that then sets the day to 15 probably ends up with 1390/06/15 instead of 1390/07/15, which is a wrong date that looks right. With the new lines the day is cut to the month's length first, so the same assignment gives 1390/07/30 and a later day assignment lands in the intended month.

The cut belongs in one small helper, CreateInMonth, shared by the two setters and by key stepping. It takes the length of the month from PersianCalendar in System.Globalization and passes the smaller of that and the wanted day to the same four-argument HSDate constructor. I prefer this to retrying the constructor with day 30, then 29, because that would use exceptions as arithmetic. I also prefer it to a hand-written table, because the twelfth month depends on leap years.

That choice rests on HSDate following the same calendar, which the accepted years 1301 to 1799 make very probable. Its leap-year rule still has to be checked against PersianCalendar for the years in use. If HSDate is the stricter of the two, the constructor throws and the setter leaves the text alone, as now. If it is the looser one, day 30 of the twelfth month would be shortened to 29 in the disputed year, so a test over the thirtieth day of that month is worthwhile.

For the keys I handle KeyDown, hooked in the constructor beside the existing handler. It acts only on plain Up and Down, so combinations with Shift, Control or Alt keep whatever meaning they have. A key that something else has already marked handled is left alone. Read-only must be tested explicitly, because writing the text from code is not the same as typing and would probably get past that setting.

The harder question is what to do with text that is not a date. ValidatedDateHS reparses the text on each read, and HSDate.GetSafeFrom probably hands back some fallback for input it cannot read. Stepping from a fallback would make a half-typed entry jump to an unrelated date. So I step only when the text has ten characters and the parsed date writes itself back as exactly that text. An empty field, 1390/06, or an impossible day such as 1390/07/31 therefore fails the test, and the key is left unhandled.

The part follows from the caret's place in the text. Positions 0 to 4 mean the year, 5 to 7 the month, and anything later the day. When all ten characters are selected I choose the day rather than the year, since a field that has just taken focus is likely to be in that state and a jump of a whole year would surprise. Some forms set RightToLeft to Yes on these fields; the caret position is an index into the string, so the same boundaries should apply there.

The three parts need different arithmetic. A year step keeps the month and shortens the day if needed, so Up on the year of 1391/12/30 gives 1392/12/29. A month step counts in months and carries into the year: 1390/12/15 becomes 1391/01/15. A day step goes through ValidatedDate and AddDays, so Up on the day of 1390/06/31 gives 1390/07/01 with no month table involved. Wrapping within the part, so that day 31 returned to day 1, would be simpler but would move the date backwards on an Up key.

The year limits now written as 1300 and 1800 with strict comparisons become the named bounds 1301 and 1799, both included, which accept the same years. Stepping checks the target against the same pair. Up on the year of 1799/05/10 therefore does nothing to the text, and so does Down on the day of 1301/01/01. In those cases I still mark the key as handled, because otherwise the inner text box would move the caret and make the limit feel like a glitch.

Every step is written through ValidatedDateHS, which the header describes as the hub whose writes go through the changing check. The cancellable DateChanging event therefore applies to an arrow key just as it does to a typed date. Screens that subscribe to it, such as a report with from and to dates, can refuse a step with the handler they already have. I keep that write outside the try block, so only a failure to build the target date is swallowed and an exception from a subscriber is not hidden by this code.

After the write I select the part again, because replacing the text probably moves the caret and a second press would otherwise hit another part. One consequence of shortening should be accepted knowingly: Up and then Down on the month of 1390/06/31 ends at 1390/06/30. Remembering the wanted day across key presses would avoid this, but it needs extra state that has to be cleared on every other change, which is too much for such a small gain.

Stepping is on by default, since it is meant to help on every form that has the field. Some form may already use Up and Down to move between fields, though, and a key we mark as handled would get in its way. AllowDateStepping lets such a form turn it off in the designer or in code, and its default value of true keeps designer files free of a new line. The setters' shortening is separate from that switch, because it corrects a lost assignment and is not a keyboard feature.

Tests should pin both halves. For the setters: 1390/06/31 with MonthSH set to 7 gives 1390/07/30, 1391/12/30 with YearSH set to 1392 gives 1392/12/29, and years 1300 and 1800 are still ignored. For the keys: a step of each part across its boundary, both year limits, a subscriber that cancels and leaves the text as it was, and no reaction when the field is read-only, when the entry is incomplete or when stepping is switched off. The caret boundaries at 4, 5, 7 and 8 deserve a case each, as does a fully selected text.

@@ -5,10 +5,13 @@
  * from OldValidatedDate, the handler raises the cancellable DateChanging event. It records the new
  * date only if no subscriber cancels. ValidatedDateHS is the hub for the other date properties: it
  * reparses Text on each read and writes ToString back to Text, and that write goes through the
- * same changing check.
+ * same changing check. The Up and Down keys step the year, month or day at the caret of a complete
+ * date. They write through ValidatedDateHS too, so DateChanging can cancel a step. When a new year
+ * or month is too short for the current day, the last day of that month is used.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -34,6 +37,34 @@
         /// </summary>
         private TELVEVIO.DATA.Types.HSDate OldValidatedDate = (TELVEVIO.DATA.Types.HSDate)DATA.Types.HSDate.DefaultDateTimeForAPP;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Parts of the yyyy/mm/dd text that the Up and Down keys can step.
+        /// </summary>
+        private enum DatePartSH
+        {
+            Year,
+            Month,
+            Day
+        }
+
+        /// <summary>
+        /// First and last year that YearSH and key stepping accept.
+        /// </summary>
+        private const int MinYearSH = 1301;
+        private const int MaxYearSH = 1799;
+
+        /// <summary>
+        /// Number of characters in a complete yyyy/mm/dd entry.
+        /// </summary>
+        private const int CompleteDateLength = 10;
+
+        /// <summary>
+        /// Used only for the length of a month, including the last month of leap years.
+        /// </summary>
+        private static readonly PersianCalendar CalendarSH = new PersianCalendar();
+
+        private bool allowDateStepping = true;
         #endregion
 
         #region سازنده
@@ -43,11 +74,35 @@
             // Hooks this class's date check onto the base EditValueChanging event, so every edit,
             // including writes from the date properties, is checked.
             EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(TextEdit_Date_EditValueChanging);
+            // Up and Down step the date part at the caret.
+            KeyDown += new KeyEventHandler(TextEdit_Date_KeyDown);
         }
         #endregion
 
 
         #region رخدادها
+
+        /// <summary>
+        /// Plain Up and Down move the date part at the caret by one and select that part again. The
+        /// key is left alone when stepping is off, the editor is read-only or the text is not a
+        /// complete date. At the year limits the key is handled but the text stays.
+        /// </summary>
+        private void TextEdit_Date_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None || !AllowDateStepping || Properties.ReadOnly)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            HSDate current = ValidatedDateHS;
+            if (!IsCompleteDate(current))
+                return;
+
+            DatePartSH part = GetDatePartAtCaret();
+            StepDatePart(current, part, e.KeyCode == Keys.Up ? 1 : -1);
+            SelectDatePart(part);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// A null new value is parsed as an empty string. Entries of nine characters or fewer never
@@ -83,6 +138,23 @@
         #region پروپرتی
 
         /// <summary>
+        /// Turns stepping with the Up and Down keys on or off. It has no effect on the date
+        /// properties.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Description("Gets or sets whether the Up and Down keys step the date part at the caret."), Category("Behavior")]
+        public bool AllowDateStepping
+        {
+            get
+            {
+                return allowDateStepping;
+            }
+            set
+            {
+                allowDateStepping = value;
+            }
+        }
+
+        /// <summary>
         /// Reparses Text on every read, so reading it several times in one expression parses the
         /// text several times.
         /// </summary>
@@ -117,7 +189,8 @@
 
         /// <summary>
         /// The getter returns 1 when there is no date or parsing throws. The setter accepts only
-        /// 1301 to 1799 and keeps the current month and day. If the HSDate constructor throws, the
+        /// 1301 to 1799 and keeps the current month and day, or takes the last day of the month when
+        /// the current day does not exist in the new year. If the HSDate constructor throws, the
         /// text stays as it was.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -140,10 +213,11 @@
             }
             set
             {
-                if (value > 1300 && value < 1800)
+                if (value >= MinYearSH && value <= MaxYearSH)
                     try
                     {
-                        ValidatedDateHS = new HSDate(value, ValidatedDateHS.Month, ValidatedDateHS.Day, true);
+                        HSDate current = ValidatedDateHS;
+                        ValidatedDateHS = CreateInMonth(value, current.Month, current.Day);
                     }
                     catch
                     {
@@ -152,8 +226,8 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 12 and rebuilds the date with the current year and day; a constructor
-        /// exception leaves the text unchanged.
+        /// Accepts 1 to 12 and rebuilds the date with the current year and day. A day past the end
+        /// of the new month becomes its last day; a constructor exception leaves the text unchanged.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int MonthSH
@@ -177,7 +251,8 @@
                 if (value > 0 && value < 13)
                     try
                     {
-                        ValidatedDateHS = new HSDate(ValidatedDateHS.Year, value, ValidatedDateHS.Day, true);
+                        HSDate current = ValidatedDateHS;
+                        ValidatedDateHS = CreateInMonth(current.Year, value, current.Day);
                     }
                     catch
                     {
@@ -259,6 +334,91 @@
 
         #endregion
         
+        #region تغییر تاریخ با صفحه کلید
+
+        /// <summary>
+        /// True only when the parsed date writes back as exactly the current text, so a fallback
+        /// date for unfinished or impossible input is never stepped.
+        /// </summary>
+        private bool IsCompleteDate(HSDate date)
+        {
+            return Text.Length == CompleteDateLength && date != null && date.ToString() == Text;
+        }
+
+        /// <summary>
+        /// A caret next to a slash belongs to the part before it. A fully selected text counts as
+        /// the day.
+        /// </summary>
+        private DatePartSH GetDatePartAtCaret()
+        {
+            if (SelectionLength >= CompleteDateLength)
+                return DatePartSH.Day;
+            if (SelectionStart < 5)
+                return DatePartSH.Year;
+            if (SelectionStart < 8)
+                return DatePartSH.Month;
+            return DatePartSH.Day;
+        }
+
+        private void SelectDatePart(DatePartSH part)
+        {
+            switch (part)
+            {
+                case DatePartSH.Year:
+                    Select(0, 4);
+                    break;
+                case DatePartSH.Month:
+                    Select(5, 2);
+                    break;
+                default:
+                    Select(8, 2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Month steps carry into the year and day steps carry into the month. A target that cannot
+        /// be built or lies outside MinYearSH to MaxYearSH leaves the text unchanged.
+        /// </summary>
+        private void StepDatePart(HSDate current, DatePartSH part, int step)
+        {
+            HSDate target;
+            try
+            {
+                switch (part)
+                {
+                    case DatePartSH.Year:
+                        target = CreateInMonth(current.Year + step, current.Month, current.Day);
+                        break;
+                    case DatePartSH.Month:
+                        int months = current.Year * 12 + current.Month - 1 + step;
+                        target = CreateInMonth(months / 12, months % 12 + 1, current.Day);
+                        break;
+                    default:
+                        target = (HSDate)ValidatedDate.AddDays(step);
+                        break;
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            if (target.Year >= MinYearSH && target.Year <= MaxYearSH)
+                ValidatedDateHS = target;
+        }
+
+        /// <summary>
+        /// Builds a date in the given month and replaces a day past its end with its last day.
+        /// </summary>
+        private static HSDate CreateInMonth(int year, int month, int day)
+        {
+            int lastDay = CalendarSH.GetDaysInMonth(year, month);
+            return new HSDate(year, month, Math.Min(day, lastDay), true);
+        }
+
+        #endregion
+
         #region override
         /// <summary>
         /// Here the default is No, matching InitializeComponent. As a result, TextEdit_'s Enter
